Changes to a basket sync log row raise PropertyChanging with an empty property name, while PropertyChanged names the property. A listener that wants to react before a particular column changes cannot tell which one is about to change. For example, it might record the old sync_time or refuse a basket_name edit. It has to snapshot every column on every event. PropertyChanging should name the property that is about to change, as PropertyChanged already does. Setting a property should still allocate no new event args, and LINQ to SQL change tracking should keep working as it does now.

Each of the three mapped properties, basket_name, sync_time and tdate, uses the same setter shape. It compares the incoming value with the backing field. If they differ, it calls the parameterless SendPropertyChanging, stores the value, then calls SendPropertyChanged with the property's name. SendPropertyChanging always raises the event with one shared static instance, emptyChangingEventArgs, which is built with String.Empty. The two events a listener receives for the same edit therefore disagree. The "after" event says "basket_name" and the "before" event says nothing at all.

The cause is a deliberate trade-off. The comment on the shared field says the single instance exists so that no new args object is allocated per change. That is a sensible goal for an entity that LINQ to SQL may materialise by the thousand. But the only way the code reaches it is by giving up the name. The class has exactly three mapped columns, so both goals can be met at once. One cached args object per column, each built once with the right name, costs three static allocations for the life of the process and nothing per change.

LINQ to SQL's own change tracker subscribes to PropertyChanging so it can take a copy of the entity before the first modification. It does not look at PropertyName. Supplying a name therefore changes nothing for the data context path. Inserts like the one that builds a row with only basket_name and sync_time behave the same. So do the queries that read a row back and compare tdate with sync_time.Date.

I want the setters to say which property they are changing, the same way they already do for SendPropertyChanged. The natural shape is an overload SendPropertyChanging(String propertyName) that mirrors SendPropertyChanged. It is protected virtual like its siblings, and each setter passes its own column name. I keep the existing parameterless SendPropertyChanging. It is protected virtual, so a derived class could call or override it, and removing it would break such code. It keeps raising the event with the empty-name args, which now means "some unspecified property is changing".

One compatibility point needs care. A subclass that overrides the parameterless SendPropertyChanging will no longer see it called from the three setters, because they move to the named overload. I can't route the named path through the parameterless method without losing the name again. The class is a plain mapping entity that the data context creates directly, so it is probably not subclassed anywhere. I accept the risk rather than keep the events nameless, though it is worth checking before merging.

To avoid duplicating the null check on the event, both protected overloads delegate to one private SendPropertyChanging that takes a PropertyChangingEventArgs and raises the event if anyone is subscribed. The named overload gets its args from a small static lookup. The lookup switches on the name and returns basketNameChangingEventArgs, syncTimeChangingEventArgs or tdateChangingEventArgs for the three known columns. For any other string it falls back to a new PropertyChangingEventArgs(propertyName).

The fallback matters for a derived class that adds its own properties and calls the named overload. Those names still reach listeners correctly, at the cost of one allocation, which is exactly the cost SendPropertyChanged pays today on every change. A null name falls through the switch to the default branch. PropertyChangingEventArgs accepts null, and by convention null means "all properties", so nothing throws.

I considered a dictionary from name to args instead of the switch. For three fixed keys the switch is clearer, and it avoids a static collection that a reader has to check for thread safety. A string switch on constant cases is also cheap. I also considered building the args with a lambda and expression parsing, since System.Linq.Expressions is already imported. That adds reflection work to every setter and is far heavier than the problem needs.

An example shows the difference. Take a fresh BasketSyncLog and set basket_name to "Gamma". The backing field is null, so the comparison passes. Today a PropertyChanging handler receives args whose PropertyName is the empty string, followed by a PropertyChanged whose PropertyName is "basket_name". After the change the PropertyChanging handler receives PropertyName "basket_name", and it is the same object on every such change. Setting sync_time to the value it already holds raises neither event, today or afterwards, because the equality guard stays in front of both calls.

Static field initialisers run in textual order. None of the new fields depends on another, so their order does not matter. They are not marked readonly, to match the existing field. The comment above the static args has to be rewritten, since "every PropertyChanging event receives this one shared instance with an empty property name" stops being true. The header comment at the top of the file, which describes what each setter raises, gets a phrase saying that both events now carry the property's name.

A test should subscribe to PropertyChanging on a new entity and set each of the three properties in turn. It should assert that the reported names are "basket_name", "sync_time" and "tdate" in that order. A second assignment of an equal value should raise nothing. Two changes to the same property should hand the handler the same args instance, which pins the no-allocation promise. A further check should insert a row through the data context, submit it and read it back, showing that tracking and the tdate round trip are unaffected.

@@ -1,9 +1,9 @@
 /*
  * Maps one row of dbo.tblBasketSyncLog for LINQ to SQL. A row records a basket name and a sync
  * time, which together form the primary key, plus a date column that the database fills in. Each
- * setter raises PropertyChanging before storing a new value and PropertyChanged after it. A setter
- * does nothing when the value is unchanged, which lets a change-tracking context notice only real
- * edits.
+ * setter raises PropertyChanging before storing a new value and PropertyChanged after it, and both
+ * events carry the property's name. A setter does nothing when the value is unchanged, which lets a
+ * change-tracking context notice only real edits.
  */
 using System;
 using System.Data.Linq;
@@ -39,7 +39,7 @@
             {
                 if ((_basket_name != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("basket_name");
                     this._basket_name = value;
                     this.SendPropertyChanged("basket_name");
                 }
@@ -61,7 +61,7 @@
             {
                 if ((this._sync_time != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("sync_time");
                     this._sync_time = value;
                     this.SendPropertyChanged("sync_time");
                 }
@@ -83,7 +83,7 @@
             {
                 if ((this._tdate != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("tdate");
                     this._tdate = value;
                     this.SendPropertyChanged("tdate");
                 }
@@ -94,9 +94,38 @@
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void SendPropertyChanging()
         {
+            this.SendPropertyChanging(emptyChangingEventArgs);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanging naming the property that is about to change. The mapped columns
+        /// reuse one cached args instance each; any other name gets a new instance.
+        /// </summary>
+        protected virtual void SendPropertyChanging(String propertyName)
+        {
+            this.SendPropertyChanging(GetChangingEventArgs(propertyName));
+        }
+
+        private void SendPropertyChanging(PropertyChangingEventArgs args)
+        {
             if ((this.PropertyChanging != null))
             {
-                this.PropertyChanging(this, emptyChangingEventArgs);
+                this.PropertyChanging(this, args);
+            }
+        }
+
+        private static PropertyChangingEventArgs GetChangingEventArgs(String propertyName)
+        {
+            switch (propertyName)
+            {
+                case "basket_name":
+                    return basketNameChangingEventArgs;
+                case "sync_time":
+                    return syncTimeChangingEventArgs;
+                case "tdate":
+                    return tdateChangingEventArgs;
+                default:
+                    return new PropertyChangingEventArgs(propertyName);
             }
         }
         protected virtual void SendPropertyChanged(String propertyName)
@@ -108,11 +137,18 @@
         }
 
         /// <summary>
-        /// Every PropertyChanging event receives this one shared instance with an empty property
-        /// name, so no new args object is allocated per change.
+        /// Shared PropertyChanging args, one per mapped column, so a change to a column allocates no
+        /// new args object. emptyChangingEventArgs carries an empty property name and is used by the
+        /// parameterless SendPropertyChanging to signal that an unspecified property is changing.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs =
             new PropertyChangingEventArgs(String.Empty);
+        private static PropertyChangingEventArgs basketNameChangingEventArgs =
+            new PropertyChangingEventArgs("basket_name");
+        private static PropertyChangingEventArgs syncTimeChangingEventArgs =
+            new PropertyChangingEventArgs("sync_time");
+        private static PropertyChangingEventArgs tdateChangingEventArgs =
+            new PropertyChangingEventArgs("tdate");
         #endregion
 	}
 }
